The gamers network rule tests list a single achievement, so nothing checks that reports stay separate per achievement, or that a report made after sign-in reaches the implementation. Cover both, so that a mix-up, a needless send or a repeated send is caught.

The constructor gives the test network one listed achievement, A, and its comment says a report for any other ID has nothing to attach to. The assertions after sign-in then expect exactly "A 100" and a percent of 100 for A. With one listed entry, the network could send everything it lists on sign-in, or attach every kept report to the first entry, and that result would look just the same. Those lines also stop at the sign-in, so they say nothing about a report that comes after it.

I want a second listed achievement, B, in the shared setup, and a case where B alone is reported while signed out. A stays first in the list on purpose: a network that picks the wrong entry or sends unreported ones then yields an "A ..." line and fails. Listing B for every test in the class rather than building a separate network for one case keeps the setup in one place, and it makes the existing expectation of exactly "A 100" a little stricter, since an unreported B must now stay out of it. The constructor comment has to change with it, because A is no longer the only listed ID.

Under the present setup, reporting "B" at 100 and signing in should send nothing, because B is not listed. With B listed, the same calls should leave the reports list as "B 100" and no entry for A. Reporting A at 100 after that should give "B 100", "A 100": A goes out without another sign-in, and B is not repeated. Comparing the whole list pins the order and the count together.

I use only 100 percent in the new case. The network may probably treat partial progress differently depending on the features an implementation supports, and that is a separate rule which this case should not depend on. I also avoid keeping reports for both achievements at once, since the order in which several kept reports go out is not something I want to fix by accident. That a signed-in report is passed on immediately rests on the network's own code, which still has to be checked by running the case.

@@ -105,8 +105,8 @@
     {
         var go = new GameObject("GamersNetwork");
         implementation = go.AddComponent<TestImplementation>();
-        // Only achievement A is listed, so a report for any other ID has nothing to attach to.
-        go.AddComponent<TestNetwork>().achievements = new[] { new Achievement { achievementID = "A" } };
+        // Only achievements A and B are listed, so a report for any other ID has nothing to attach to.
+        go.AddComponent<TestNetwork>().achievements = new[] { new Achievement { achievementID = "A" }, new Achievement { achievementID = "B" } };
         GamersNetwork.Initialize();
     }
 
@@ -123,6 +123,21 @@
         implementation.SignIn();
         Assert.Equal(new[] { "A 100" }, implementation.reports);
         Assert.Equal(100, GamersNetwork.GetAchievement("A").percent);
+    }
+
+    [Fact]
+    public void SignInSendsOnlyWhatWasReportedAndALaterReportGoesAtOnce()
+    {
+        // B is reported while signed out and A, listed before it, is not; sign-in sends B alone.
+        GamersNetwork.ReportAchievement("B", 100);
+        Assert.Empty(implementation.reports);
+
+        implementation.SignIn();
+        Assert.Equal(new[] { "B 100" }, implementation.reports);
+
+        // With the player signed in, a report for A waits for nothing, and B is not sent again.
+        GamersNetwork.ReportAchievement("A", 100);
+        Assert.Equal(new[] { "B 100", "A 100" }, implementation.reports);
     }
 
     [Fact]
